The task type and related-to values in team event notifications come out empty when their translation exists but is blank, and a task related to nothing still asks for a translation under an incomplete key. Recipients should see the untranslated name, or an empty related-to value when there is none.

Both getTaskType and getTaskRelated build a key from a fixed prefix and a name, ask TranslatorManager for the sentence, and fall back to the name with the ?? operator. That operator only reacts to null. If the translator returns an empty or whitespace string, probably because a sentence has been created but not filled in, that blank text goes into the notification and the fallback never applies. For a TaskType of X whose translation is an empty string, getTaskType returns an empty string today, although the readable name X is at hand.

getTaskRelated has a second weakness. When TaskRelatedTo is null, sentence is String.Empty and the lookup still runs, with the key "Marketplace.Tendering.TaskRelatedTo.", which ends in a dot and names no value. The result is empty only as long as the translator returns null or an empty string for that key. Any other text it returns, such as a placeholder for an unknown key, would be presented as what the task relates to.

I replace the ?? fallback in both methods with a String.IsNullOrWhiteSpace test, so null and blank translations are treated alike and X comes back as X. In getTaskRelated I return before the lookup when sentence is empty. Testing sentence rather than TaskRelatedTo itself also covers a value whose ToString gives an empty string, because that would build the same incomplete key. I do not substitute "Unknown" there as getTaskType does for a null type, since a task without a related item is probably normal and an empty value describes it correctly. The two fallbacks are one line each, so a shared helper would add more than it saves.

A non-blank translation is still returned exactly as the translator gives it, and a null TaskType still uses "Unknown" for both the key and the fallback. Tests should pin down null, empty, whitespace and filled translations for both methods, and should check that a null TaskRelatedTo yields an empty string without any call to the translator. The summaries of both methods describe the old behaviour, so they have to change too.

@@ -190,13 +190,14 @@
 
         /// <summary>
         /// A TaskType of X builds the key "Marketplace.Tendering.UserTaskType.X", and a null type
-        /// uses "Unknown". When the translator returns null, the untranslated name is returned.
+        /// uses "Unknown". When the translator returns null or a blank text, the untranslated name
+        /// is returned.
         /// </summary>
         protected override string getTaskType()
         {
             string sentence = UserTask.TaskType == null ? "Unknown" : UserTask.TaskType.ToString();
             var requestedSentence = TranslatorManager.GetSentenceValue("Marketplace.Tendering.UserTaskType." + sentence, SentenceTypeDataContract.Xml);
-            return requestedSentence ?? sentence;
+            return String.IsNullOrWhiteSpace(requestedSentence) ? sentence : requestedSentence;
         }
 
         protected override string getTaskSubject()
@@ -210,14 +211,20 @@
         }
 
         /// <summary>
-        /// A null TaskRelatedTo gives the key "Marketplace.Tendering.TaskRelatedTo." with an empty
-        /// suffix. The fallback is then an empty string.
+        /// A null TaskRelatedTo gives an empty string without asking the translator, because the key
+        /// would have no suffix. When the translator returns null or a blank text, the untranslated
+        /// name is returned.
         /// </summary>
         protected override string getTaskRelated()
         {
             string sentence = UserTask.TaskRelatedTo != null ? UserTask.TaskRelatedTo.ToString() : String.Empty;
+            if (String.IsNullOrEmpty(sentence))
+            {
+                return String.Empty;
+            }
+
             var requestedSentence = TranslatorManager.GetSentenceValue("Marketplace.Tendering.TaskRelatedTo." + sentence, SentenceTypeDataContract.Xml);
-            return requestedSentence ?? sentence;
+            return String.IsNullOrWhiteSpace(requestedSentence) ? sentence : requestedSentence;
         }
 
         protected override string getTaskDueDate()
